Asking this RSA wrapper for a public-only export should not change what it remembers about its key. Today, after a key with private data is loaded, one ExportParametersCore call without private parameters makes every later ExportKey call return public values only, although the native key is still complete. ExportKey should keep returning the fullest data known for the current key, including after CompletePrivateParameters has filled in a partial key. The public-only export itself must still return public values only, and a newly created key must never be mixed with data from an earlier one.

The class keeps two views of one key: the native handle and the managed structure in keyParameters. ExportKey returns the managed one without touching the native key, so its answer is only as good as whatever was stored last. The export path passes keyParameters by reference straight into ExportNativeKey, which means that field doubles as the output buffer for whatever kind of export the caller happens to want. That is the cause of the problem: a request about the shape of one result changes the stored state of the instance.

Take a 2048-bit key imported with all its private fields. Before any export, ExportKey gives a structure whose D is 256 bytes long. Now a caller exports with includePrivateParameters set to false. Under the present lines keyParameters is filled from a public export, so the next ExportKey returns Modulus and Exponent with D, P and Q null. The handle has not been replaced, so the private key is still loaded while the managed copy says otherwise. With the new lines the public export lands in a local, that local is returned with D null, and ExportKey still hands back the 256-byte D.

Completing a partial key has a related gap. The full export there goes into the caller's structure and nothing copies it to keyParameters. The import that precedes it probably records the partial structure, so with only Exponent, Modulus, P and Q supplied, the caller gets D, DP, DQ and InverseQ back while ExportKey still reports the four original fields. Storing the completed structure once the export succeeds brings the two views together again.

I want one rule for both places: data read from the native key replaces the stored data unless that would trade private data for public data. I base the test on what the structures contain and not on the includePrivateParameters flag, because content is what matters to ExportKey. A structure counts as private if it has a non-empty D or a non-empty P. Looking at D alone is not enough, since a stored structure with both primes but no D would then be treated as public and a public export would wipe its primes.

The obvious alternative is to have ExportKey run a private export itself each time. I reject that because it is meant to answer without touching the native key, and a handle holding only a public key, or one whose policy forbids plaintext export, would probably make it throw where it returns a structure today. Never storing public exports at all is simpler still, but then a created key that has only been exported publicly would leave ExportKey empty, whereas today it returns the public values. The rule keeps that case working, because nothing private is stored at that point.

Keeping old data brings a risk that overwriting did not have: stored private fields could belong to a different key. That matters when the handle is zero and a key is created, because a leftover structure with a D would win over the new key's public export. So I reset keyParameters right after CreateNativeKey returns. Doing it after and not before means a failed creation leaves the stored data as it was. For imports I rely on the handle and the stored structure being replaced together, which still has to be checked in ImportNativeKey.

The visible difference for callers is confined to ExportKey. Code that makes a public-only export and then reads ExportKey, expecting public values, will now receive private fields if they are known; it should use the value the export returns. That return value keeps its present content for both settings of the flag, and a private export still refreshes the stored copy.

Tests should import a full key, export publicly, and check that the returned D and P are null while ExportKey still has both. A second should complete a structure with four fields and compare ExportKey with the completed result. A third should create a key through a public export on a fresh instance and check that ExportKey returns the same Modulus and no D, then export privately and see D appear.

@@ -14,7 +14,8 @@
 				private IntPtr keyHandle = IntPtr.Zero;
 
 				/// <summary>
-				/// RSA public and private key container.
+				/// RSA public and private key container. Holds the most complete data known
+				/// for the current native key; a public-only export does not reduce it.
 				/// </summary>
 				private RSAParameters keyParameters;
 
@@ -50,8 +51,10 @@
 				/// <returns>The structure containing the key data.</returns>
 				public RSAParameters ExportKey()
 				{
-						// Returns the last exported or imported structure without touching the
-						// native key, so it can be empty before any export.
+						// Returns the most complete structure imported or exported for the
+						// current key without touching the native key, so it can be empty before
+						// any export. Private data stays available here after a public-only
+						// export.
 						return keyParameters;
 				}
 
@@ -82,12 +85,42 @@
 						if (keyHandle == IntPtr.Zero)
 						{
 								CreateNativeKey(keySize);
+								// Anything still stored describes an earlier key.
+								keyParameters = new RSAParameters();
 						}
 
 						// Always export public, optionally export private...
-						ExportNativeKey(/*pvt:*/includePrivateParameters, /*params*/ref keyParameters);
-
-						return keyParameters;
+						// The result goes to a local first, so a public-only export does not
+						// overwrite private data already held for this key.
+						RSAParameters exported = new RSAParameters();
+						ExportNativeKey(/*pvt:*/includePrivateParameters, /*params*/ref exported);
+						StoreKeyParameters(exported);
+
+						return exported;
+				}
+
+				/// <summary>
+				/// Stores key data read from the current native key, unless that would replace
+				/// private data with public data only.
+				/// </summary>
+				/// <param name="exported">The key data read from the native key.</param>
+				private void StoreKeyParameters(RSAParameters exported)
+				{
+						if (HasPrivateData(exported) || !HasPrivateData(keyParameters))
+						{
+								keyParameters = exported;
+						}
+				}
+
+				/// <summary>
+				/// Checks whether a structure carries private key data, complete or partial.
+				/// </summary>
+				/// <param name="parameters">The structure to check.</param>
+				/// <returns><b>true</b> if D or P is present; otherwise <b>false</b>.</returns>
+				private static bool HasPrivateData(RSAParameters parameters)
+				{
+						return (parameters.D != null && parameters.D.Length != 0) ||
+						    (parameters.P != null && parameters.P.Length != 0);
 				}
 
 				/// <summary>
@@ -435,6 +468,9 @@
 						}
 
 						ExportNativeKey(true, /*ref*/ref parameters);
+						// The native key is now the completed one, so keep its full data
+						// rather than the partial structure that was imported.
+						StoreKeyParameters(parameters);
 				}
 
 				/// <summary>
